The attenuator button handler carries the same four-text mapping of command, colour, style, stored value and spoken string three times over: twice for the three modes tested first, once per layout, and again for the non-compact layout when connected. Anyone who corrects one mapping has to remember the other copies, and a missed one would make the button act differently by mode or layout.

Keep that mapping in one place. Every mode, layout, connection state and button text must still send, store, show and speak exactly what it does today, and the comments must describe the resulting flow.

The click handler decides in two stages: first which family of modes applies, then which button text is showing. The three modes ReadString(42139), ReadString(42068) and ReadString(54332) are tested before anything else. Inside that path IsCompact is tested, yet both outcomes hold the same four cases with the same literals. The test costs a reader some attention and has no effect on what the click does.

I compare the two halves of that path case by case. ReadString(128792) sends ReadString(70810) and stores ReadString(69734) in both. ReadString(79080) sends ReadString(70832) and stores ReadString(69743). ReadString(128905) sends ReadString(70843) and stores ReadString(69752). ReadString(128951) sends ReadString(70821), stores ReadString(69725) and turns the indicator to inactiveColor with Popup. The spoken strings agree too, so the two halves differ only in their comments.

There is a third copy. On the path for ReadString(42041) or isConnected, the non-compact branch is described by its own comment as using the same four texts, commands, stored values and speech strings as the first mode set. The existing comment on the compact half even warns that a change to either mapping has to be repeated there. That warning covers one twin and not the third, which is the easiest one to forget.

The cause is the shape of the conditions. The three modes get an outer path of their own because they must win over isConnected and must ignore IsCompact. Those are facts about selecting a mapping, but they are expressed by owning a whole separate mapping. If the handler can say directly that the current mode is one of those three, the connected path can make the right selection and the private copies have no purpose.

So I compute isMainOnlyMode once, from the same three comparisons in the same order, and let it lead the outer condition beside ReadString(42041) and isConnected. Every click that takes either of the first two paths today then enters one shared path, and every other click still reaches the fallback. The name says what matters about these modes: they only ever use the main command set and raAttenuator.

Within the shared path, order matters. The colour toggle for mode ReadString(148357) comes first, and today the three modes never reach it because their own path catches them earlier. I guard the toggle with !isMainOnlyMode. The guard would only matter if ReadString(148357) returned the same string as one of the three, which is probably not the case, but I prefer to preserve the precedence in code rather than rest it on the contents of the string table.

The next condition selects the surviving mapping. It is !IsCompact today, and it becomes isMainOnlyMode || !IsCompact. That keeps the three modes on raAttenuator in both layouts and leaves the non-compact connected case where it is. What remains for the final else is the compact layout in the other modes of this path, which is exactly the group that uses the separate command set and raSubAttenuator today.

Take mode ReadString(42068), IsCompact true, isConnected true and the text ReadString(79080). Today the first path catches it, the compact half matches the second case, ReadString(70832) is sent, the button becomes activeColor with Standard, and raAttenuator takes ReadString(69743). If SpeechEnable is set, ReadString(128916) is spoken. Under the new conditions isMainOnlyMode is true, the toggle is ruled out, and the main mapping is chosen despite IsCompact. The same text then gives the same command, styling, stored value and speech.

Now take mode ReadString(42041) with IsCompact true. Today the three comparisons fail, the second outer condition holds, and the compact branch applies with its commands from ReadString(229417) onward and its writes to raSubAttenuator. With the new conditions isMainOnlyMode is false, the outer condition still holds through ReadString(42041), and the selector isMainOnlyMode || !IsCompact is false, so the same compact branch runs. This is the case that would break if I widened the selector carelessly.

Another way would be a helper that takes the command, colour, style, stored value and spoken string, called from every case. That shortens each case but leaves three copies of the pairings, which is the part that can drift. A lookup table keyed by button text would be more compact still, but the fallback recognises a fifth text and shifts the pairings, and the compact mapping writes another field, so the table would need several variants. Correcting the selection is the smaller step and removes the duplication itself.

The fallback keeps its own mapping on purpose. It recognises ReadString(128830) in second place, so ReadString(79080) there stands for a different command than in the main mapping. Folding the two together would need conditions inside each case and would hide a real difference. I change only its comments, where they refer to the first three modes, the first path and the other paths in the plural, because those phrases stop matching the structure.

The comments need the same care as the conditions. The method summary speaks of three outer paths and has to describe two, including the fact that the main-only modes ignore IsCompact. The useful remarks from the first copy, about string equality, keeping the four paired values in step, the one text that switches the indicator off and the SpeechEnable rule, belong with the mapping that survives, so I gather them at its head. The compact comment has to say that the main-only modes are excepted.

Nothing outside the handler should notice. Its signature stays, and the new local is visible only within the method. The rest of the program constructs MainForm4 with a MainForm3 and reads km5Message and DetailTable, none of which this work touches. No command string, stored string or speech string gets a new value. IsCompact is no longer read for the three modes, but it is probably a plain state value whose reading has no effect; that is worth a quick check.

A test should pin down the selection rather than the literals alone. For each of the three modes, with IsCompact and isConnected in all four combinations, each of the four texts should give the same command and a write to raAttenuator with raSubAttenuator untouched. Mode ReadString(42041) should switch between the main and compact sets with IsCompact. Mode ReadString(148357) while connected should still toggle by colour without speech, and a disconnected mode outside all of these should still accept ReadString(128830). An unrecognised text on the main mapping should leave the radio, the button and the field alone.

@@ -14,144 +14,27 @@
 	public partial class MainForm4 : System.Windows.Forms.Form, IRecordStore
 	{
 		/// <summary>
-		/// There are three outer paths. The first is for the three modes tested first. The second
-		/// is taken when the mode equals ReadString(42041) or isConnected is true. The third is a
-		/// fallback for everything else. Within each path, IsCompact chooses the command set and
-		/// the field that gets written. Except in the ForeColor toggle case, text that matches none
+		/// There are two outer paths. The first is for the three main-only modes, for mode
+		/// ReadString(42041) and for any mode while isConnected is true. The second is a fallback
+		/// for everything else. Within each path, IsCompact chooses the command set and the field
+		/// that gets written, but the main-only modes ignore it and always use the main set and
+		/// raAttenuator. Except in the ForeColor toggle case, text that matches none
 		/// of the tested strings makes the click do nothing: no command, no restyle and no speech.
 		/// </summary>
 		void OnAttenuatorClick(object sender, System.EventArgs e)
 		{
-			// These three modes share one mapping whether or not IsCompact is set, and they always
-			// write raAttenuator, never raSubAttenuator. This test runs before isConnected is
-			// checked, so these modes take this path even when connected.
-			if ((CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068) || CurrentMode == EmbeddedStrings.ReadString(54332)))
-			{
-				if (!IsCompact)
-				{
-					// The else-if chain compares with string equality, so the first matching
-					// string wins and any other text falls through with no effect.
-					string buttonText = statusButton.Text;
-					if (buttonText == EmbeddedStrings.ReadString(128792))
-					{
-						// Command, colour, style and stored value go together: ReadString(70810)
-						// pairs with activeColor, Standard style and raAttenuator =
-						// ReadString(69734). Keep all four in step when editing, because the other
-						// paths reuse the same pairs.
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70810), true);
-						statusButton.ForeColor = activeColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-						raAttenuator = EmbeddedStrings.ReadString(69734);
-						// Announcements happen only when the SpeechEnable setting is true. Every
-						// case that speaks calls CancelSpeech first, then Speak.
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128872));
-						}
-					}
-					else if (buttonText == EmbeddedStrings.ReadString(79080))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70832), true);
-						statusButton.ForeColor = activeColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-						raAttenuator = EmbeddedStrings.ReadString(69743);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128916));
-						}
-					}
-					else if (buttonText == EmbeddedStrings.ReadString(128905))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70843), true);
-						statusButton.ForeColor = activeColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-						raAttenuator = EmbeddedStrings.ReadString(69752);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128962));
-						}
-					}
-					else if (buttonText == EmbeddedStrings.ReadString(128951))
-					{
-						// This is the only text that switches the indicator off here. It sends
-						// ReadString(70821), sets inactiveColor with Popup style and stores
-						// ReadString(69725). The ForeColor toggle below uses the same command and
-						// styling.
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70821), true);
-						statusButton.ForeColor = inactiveColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-						raAttenuator = EmbeddedStrings.ReadString(69725);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128801));
-						}
-					}
-				}
-				else
-				{
-					// Compact layout for these modes is identical to the non-compact branch above,
-					// so a change to either mapping has to be repeated here to keep them matching.
-					string buttonText = statusButton.Text;
-					if (buttonText == EmbeddedStrings.ReadString(128792))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70810), true);
-						statusButton.ForeColor = activeColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-						raAttenuator = EmbeddedStrings.ReadString(69734);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128872));
-						}
-					}
-					else if (buttonText == EmbeddedStrings.ReadString(79080))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70832), true);
-						statusButton.ForeColor = activeColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-						raAttenuator = EmbeddedStrings.ReadString(69743);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128916));
-						}
-					}
-					else if (buttonText == EmbeddedStrings.ReadString(128905))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70843), true);
-						statusButton.ForeColor = activeColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-						raAttenuator = EmbeddedStrings.ReadString(69752);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128962));
-						}
-					}
-					else if (buttonText == EmbeddedStrings.ReadString(128951))
-					{
-						radioLink.SendCommand(EmbeddedStrings.ReadString(70821), true);
-						statusButton.ForeColor = inactiveColor;
-						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-						raAttenuator = EmbeddedStrings.ReadString(69725);
-						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-						{
-							SpeechAnnouncer.CancelSpeech();
-							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128801));
-						}
-					}
-				}
-			}
-			else if (CurrentMode == EmbeddedStrings.ReadString(42041) || isConnected)
+			// These three modes always use the main command set and write raAttenuator, never
+			// raSubAttenuator, whether or not IsCompact or isConnected is set.
+			bool isMainOnlyMode = CurrentMode == EmbeddedStrings.ReadString(42139)
+				|| CurrentMode == EmbeddedStrings.ReadString(42068)
+				|| CurrentMode == EmbeddedStrings.ReadString(54332);
+			if (isMainOnlyMode || CurrentMode == EmbeddedStrings.ReadString(42041) || isConnected)
 			{
 				// For mode ReadString(148357) the text is not examined at all. The button flips
 				// between two states based on its current ForeColor, updates neither attenuator
 				// field and does not speak.
-				if (CurrentMode == EmbeddedStrings.ReadString(148357))
+				// The main-only modes are ruled out first, so they never toggle by colour.
+				if (!isMainOnlyMode && CurrentMode == EmbeddedStrings.ReadString(148357))
 				{
 					// ForeColor holds the on/off state. If it is activeColor, the click sends
 					// ReadString(70821) and restyles to inactiveColor with Popup. Any other colour
@@ -169,10 +52,16 @@
 						statusButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 					}
 				}
-				else if (!IsCompact)
-				{
-					// Non-compact layout on this path uses the same four texts, commands, stored
-					// values and speech strings as the first mode set.
+				else if (isMainOnlyMode || !IsCompact)
+				{
+					// This is the main mapping, used by the main-only modes in either layout and by
+					// the non-compact layout otherwise. The else-if chain compares with string
+					// equality, so any text other than these four falls through with no effect.
+					// Command, colour, style and stored value go together in each case, so keep all
+					// four in step when editing. Only ReadString(128951) switches the indicator
+					// off, with the same command and styling as the ForeColor toggle above.
+					// Announcements happen only when the SpeechEnable setting is true, and every
+					// case that speaks calls CancelSpeech first, then Speak.
 					string buttonText = statusButton.Text;
 					if (buttonText == EmbeddedStrings.ReadString(128792))
 					{
@@ -225,7 +114,7 @@
 				}
 				else
 				{
-					// Compact layout on this path keeps the same text tests and speech strings but
+					// Compact layout, main-only modes excepted, keeps the same text tests and speech strings but
 					// sends a separate command set: ReadString(229417), 229428, 229439 and 229450.
 					// It writes raSubAttenuator and leaves raAttenuator unchanged.
 					string buttonText = statusButton.Text;
@@ -281,11 +170,11 @@
 			}
 			else
 			{
-				// This fallback runs only when the mode is none of the first three, is not
+				// This fallback runs only when the mode is not a main-only mode, is not
 				// ReadString(42041), and isConnected is false. It recognises five texts instead of
 				// four, adding ReadString(128830) in second place. That shifts the mapping, so a
 				// text no longer pairs with the same command, stored value or spoken string as on
-				// the other paths.
+				// the first path.
 				if (!IsCompact)
 				{
 					string buttonText = statusButton.Text;
@@ -298,14 +187,14 @@
 						if (ElmeLix.Properties.Settings.Default.SpeechEnable)
 						{
 							SpeechAnnouncer.CancelSpeech();
-							// The first case speaks ReadString(128839) here, whereas the other
-							// paths speak ReadString(128872) for the same text.
+							// The first case speaks ReadString(128839) here, whereas the first
+							// path speaks ReadString(128872) for the same text.
 							SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128839));
 						}
 					}
 					else if (buttonText == EmbeddedStrings.ReadString(128830))
 					{
-						// Example of the shift: on the first path ReadString(79080) sent
+						// Example of the shift: in the main mapping above ReadString(79080) sent
 						// ReadString(70832). Here ReadString(128830) takes 70832 and value 69743,
 						// while ReadString(79080), in the next case, sends 70843 and stores
 						// ReadString(69752).
